The UL info report always contains all four of its parts: the assumptions, the load feeder values, the cable outside the cabinet and the cable inside it. A caller that needs only some of them, for instance just the two cable tables for a compact printout, has to build the whole document and cut it apart afterwards.

Let a caller say which parts it wants when it creates the report. The chosen parts should keep their present order, with blank spacing only between parts that are really there. Anyone who creates the report as today must get exactly the same document.

CreateFlowDocument makes one Section and then runs a fixed sequence: the assumptions, a spacer, the load feeder properties, a spacer, the outside cable, a spacer, the inside cable. Nothing in that sequence is conditional, so every report carries four regions and three spacers. The only inputs are the feeder, the result, the text provider and the infeed settings, and none of them says anything about which regions the caller wants.

Trimming the result afterwards is a poor way out for a caller. The finished document holds a single Section, and inside it the regions are just consecutive blocks, with spacers that are themselves Sections around an empty paragraph. Nothing but those spacers marks where one region ends and the next begins, so outside code would have to split at them and would break whenever a region gains a Section of its own. The choice belongs where the regions are put together.

The timing matters as well. The constructor calls CreateFlowDocument itself, so the document is ready the moment the object exists. The info box tab depends on that: it constructs the report with four arguments and reads FlowDocument straight away. A settable property for the selection would therefore arrive too late, or would force a second build. The selection has to come in through the constructor and be stored before CreateFlowDocument runs, just as the infeed settings already are.

For the type of the selection I prefer a flags enum to four booleans. Four boolean arguments in a row are easy to swap at the call site, while InfoCalculationUlReportRegions.CableOutside | InfoCalculationUlReportRegions.CableInside says what it means. The members are 1, 2, 4 and 8, and All is their combination, 15. The enum sits next to the report class because it has no meaning without it.

I add a second constructor instead of an optional parameter on the existing one. The four-argument constructor keeps its signature and passes All on to the new one, so existing source compiles unchanged and assemblies that are already compiled still find the constructor they were built against. It also leaves one constructor body that assigns the fields and starts the build. The comment about the assignment order now has to cover both fields, since CreateFlowDocument depends on each of them.

The spacers are the part that can go wrong. If each one stayed tied to the region before or after it, some selection would start or end with a blank section, or show two in a row. The rule that holds for every selection is to put a spacer before a region only when the section already contains something. I place that in a small helper, AddRegion, which checks the flag, adds the spacer if FirstBlock is not null, and then calls the region method handed to it. The region methods themselves need no change, because they already take the section and append to it.

Take the default case first. Under the present lines the section receives assumptions, spacer, load feeder, spacer, outside, spacer, inside. With All, the first call finds an empty section and adds no spacer, and each of the three later calls finds content and adds one. The sequence is the same, block for block, as long as the assumptions region appends something, which it does with its header paragraph.

Now take CableOutside | CableInside, which is 12. Today there is no way to ask for this, and the caller gets four regions and three spacers regardless. With the new lines the assumptions and load feeder calls return at once, the outside region starts the section without a blank in front, and the inside region follows after one spacer. For LoadFeeder alone, value 2, the section holds that region and no spacer at all. The order in which a caller combines the flags has no influence, because the sequence of the AddRegion calls decides it.

A value with none of the four bits set, such as 0, gives a document whose only block is an empty Section. I let that stand instead of throwing: it is the literal answer to the request, and a caller that assembles the flags from check boxes can reach it legitimately. Bits outside the four known ones are ignored for the same reason. The enum's summary says what an empty selection yields, so nobody has to find out by trial.

Tests should pin down that the four-argument constructor and an explicit All produce the same sequence of blocks, with three spacers. They should also cover a single region, which must have no spacer at either end, and a pair with a gap such as Assumptions | CableInside, which must have exactly one. An empty selection should give a document with one empty Section. WPF documents probably need an STA thread in the test runner, which still has to be checked against the existing test setup.

@@ -3,7 +3,8 @@
  * of load feeder values, then tables for the cable outside and inside the cabinet. The constructor
  * stores the infeed settings and then calls CreateFlowDocument, so the document exists as soon as
  * the object does. InfoBoxTabUlReport relies on this when it reads FlowDocument straight after
- * construction. Each region appends to one Section, and each table keeps a row counter that is
+ * construction. All four regions are built unless the caller asks for only some of them. Each
+ * region appends to one Section, and each table keeps a row counter that is
  * passed by ref through ReportBaseHelper.AddRowWithoutAlignment. Cable values show "-" unless the
  * matching calculation status is Ok.
  */
@@ -16,6 +17,25 @@
 namespace Siemens.Dalrilin.CPD.Common.CalculationReport
 {
     /// <summary>
+    /// Selects the regions that <see cref="InfoCalculationUlReport" /> builds. The values can be
+    /// combined; a selection without any region gives a document with an empty section.
+    /// </summary>
+    [Flags]
+    public enum InfoCalculationUlReportRegions
+    {
+        /// <summary>The list of assumptions.</summary>
+        Assumptions = 1,
+        /// <summary>The table of load feeder values.</summary>
+        LoadFeeder = 2,
+        /// <summary>The table for the cable outside the cabinet.</summary>
+        CableOutside = 4,
+        /// <summary>The table for the cable inside the cabinet.</summary>
+        CableInside = 8,
+        /// <summary>The complete report.</summary>
+        All = Assumptions | LoadFeeder | CableOutside | CableInside
+    }
+
+    /// <summary>
     ///   Information Tab for CPD ToolBox for UL Calculation Report Task listInfo_Report
     /// </summary>
     public class InfoCalculationUlReport : CalculationReportUlBase
@@ -25,6 +45,11 @@
         /// cabinet standard text comes out empty and the UL508 temperature rows are left out.
         /// </summary>
         private readonly IInfeedUl m_InfeedSettings;
+
+        /// <summary>
+        /// The regions that CreateFlowDocument puts into the document.
+        /// </summary>
+        private readonly InfoCalculationUlReportRegions m_Regions;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="InfoCalculationUlReport" /> class.
@@ -34,11 +59,25 @@
         /// <param name="textProvider">The text provider.</param>
         /// <param name="infeedSettings">The infeed settings.</param>
         public InfoCalculationUlReport(IFeederUl feeder, CableDimensioningSavingResultUl cableDimensioningResult, ITextProvider textProvider, IInfeedUl infeedSettings)
+               : this(feeder, cableDimensioningResult, textProvider, infeedSettings, InfoCalculationUlReportRegions.All)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="InfoCalculationUlReport" /> class with selected regions only.
+        /// </summary>
+        /// <param name="feeder">The feeder.</param>
+        /// <param name="cableDimensioningResult">The cable dimensioning settings result.</param>
+        /// <param name="textProvider">The text provider.</param>
+        /// <param name="infeedSettings">The infeed settings.</param>
+        /// <param name="regions">The regions to build.</param>
+        public InfoCalculationUlReport(IFeederUl feeder, CableDimensioningSavingResultUl cableDimensioningResult, ITextProvider textProvider, IInfeedUl infeedSettings, InfoCalculationUlReportRegions regions)
                : base(feeder, cableDimensioningResult, textProvider)
         {
-            // Must be assigned before CreateFlowDocument runs, because the regions read it during
+            // Both must be assigned before CreateFlowDocument runs, because they are read during
             // construction.
             m_InfeedSettings = infeedSettings;
+            m_Regions = regions;
             CreateFlowDocument();
         }
 
@@ -56,18 +95,33 @@
 
             var section = new Section { FontFamily = CalculationReportBaseStyles.Printing_FontFamily, FontSize = CalculationReportBaseStyles.FontSize };
 
-            CreateRegion_InfoAssumptions(section);
-            // Sections holding an empty paragraph act as spacers between the four regions, which
-            // are always added in this order.
-            section.Blocks.Add(new Section(new Paragraph(new Run(string.Empty))));
-            CreateRegion_LoadFeederProperties(section);
-            section.Blocks.Add(new Section(new Paragraph(new Run(string.Empty))));
-            CreateRegion_PropertiesOutside(section);
-            section.Blocks.Add(new Section(new Paragraph(new Run(string.Empty))));
-            CreateRegion_UlPropertiesInside(section);
+            // The selected regions are always added in this order.
+            AddRegion(section, InfoCalculationUlReportRegions.Assumptions, CreateRegion_InfoAssumptions);
+            AddRegion(section, InfoCalculationUlReportRegions.LoadFeeder, CreateRegion_LoadFeederProperties);
+            AddRegion(section, InfoCalculationUlReportRegions.CableOutside, CreateRegion_PropertiesOutside);
+            AddRegion(section, InfoCalculationUlReportRegions.CableInside, CreateRegion_UlPropertiesInside);
 
             //Abschluss der Section
             FlowDocument.Blocks.Add(section);
+        }
+
+        /// <summary>
+        /// Adds the region if it is selected, with a spacer in front unless it is the first one.
+        /// </summary>
+        private void AddRegion(Section section, InfoCalculationUlReportRegions region, Action<Section> createRegion)
+        {
+            if ((m_Regions & region) == 0)
+            {
+                return;
+            }
+
+            // A section holding an empty paragraph acts as spacer between two regions.
+            if (section.Blocks.FirstBlock is not null)
+            {
+                section.Blocks.Add(new Section(new Paragraph(new Run(string.Empty))));
+            }
+
+            createRegion(section);
         }
 
         private void CreateRegion_InfoAssumptions(Section section)
